When opening a saved file fails, the exception says neither which file was involved nor why, and the underlying launch error is lost. Make each of the three failures describe itself and keep its cause, with exception types unchanged, so failures can be diagnosed.

OpenFile has three failure exits, and all of them discard what is known at that moment. When the existence check fails it throws a FileNotFoundException with no arguments, so its FileName is null and its message is a general framework text. The two catch blocks around StartActivity do not even bind the exception they catch: ActivityNotFoundException turns into an empty UnauthorizedAccessException, and everything else turns into an empty FileLoadException. The second case hurts most, because a Java security error and a bad context end up looking identical.

I keep the three exception types, because callers probably tell the cases apart by type, and UnauthorizedAccessException already stands for having no suitable app. Letting the original exceptions through would keep the detail but break that mapping. Instead I use the constructors that accept a message, a file name and an inner exception. UnauthorizedAccessException has no file name property, so its message carries the name, along with intent.Type. Reading the type from the intent reports what the launch really asked for, without working it out again.

Take name "ticket.pdf" with no such file present. Today the FileName property is null; afterwards it holds the absolute path that was checked, and the message contains both the name and that path. If the file exists but StartActivity throws a SecurityException, today the caller gets a FileLoadException whose InnerException is null. Afterwards the message is "File 'ticket.pdf' could not be opened.", FileName is the absolute path and InnerException is the SecurityException itself.

The catch order stays, so ActivityNotFoundException is still handled before the general case, and a successful launch still returns true. The one thing a caller can notice is the content of the exceptions; whether any screen shows Message directly to the user still has to be checked, since these texts are diagnostic English. A test should pin the type for each of the three failures, the path in FileName for the missing file and the failed launch, and that InnerException is the same object StartActivity threw.

@@ -152,7 +152,9 @@
             
             if (!file.Exists())
             {
-                throw new System.IO.FileNotFoundException();
+                throw new System.IO.FileNotFoundException(
+                    $"File '{name}' was not found at '{file.AbsolutePath}'.",
+                    file.AbsolutePath);
             }
             var intent = new Intent(Intent.ActionView);
             // The authority is the package name plus ".provider", so the app's declared
@@ -168,13 +170,20 @@
                 Forms.Context.StartActivity(intent);
                 return Task.FromResult(true);
             }
-            catch (ActivityNotFoundException)
-            {
-                throw new UnauthorizedAccessException();
-            }
-            catch (Exception)
-            {
-                throw new FileLoadException();
+            catch (ActivityNotFoundException ex)
+            {
+                // This exception type has no file name property, so the message carries the name.
+                throw new UnauthorizedAccessException(
+                    $"No installed app can open '{name}' as type '{intent.Type}'.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the real reason why the launch failed.
+                throw new FileLoadException(
+                    $"File '{name}' could not be opened.",
+                    file.AbsolutePath,
+                    ex);
             }
         }
 
